The subscriptions page asks before it drops unsaved changes, but only the "Save & Leave" answer is tested. A "Discard & Leave" that still saved, or a question asked when nothing has changed, would go unnoticed. Please cover both: discarding closes the page and leaves the stored subscription as it was, even shortly after closing, and going back with nothing changed closes the page without asking.

The tests that wait for a stored row should also stop blocking a thread on each request, and should report the row last read when they fail. Existing checks must stay as strict.

The test for leaving the subscriptions page seeds scheduling as inactive, turns it on in its popup, presses back and answers the question with "Save & Leave". It then waits for the page to close and for the server row to become active. That is one of the ways off this page. The popup exists because a user may also want to throw the change away, and the question itself only makes sense when there is something to lose.

The discard answer carries the greater risk. If the handler behind it called the same save as the other button, the page would close, the popup would go, and a user who said discard would find the subscription turned on. Nothing in the present test would notice, because it expects exactly that stored result. A case for discard has to look at the server row and not merely at the page.

There is a trap in the timing. The present test first waits for the page to close and only then polls for the saved row, which suggests a save may land after the page is gone. If I read the row once, straight after closing, a wrongly sent save could still be on its way and the test would pass by luck. So I read the row repeatedly for a short while and require each reading to equal the one taken before the change.

Twenty readings with 50 milliseconds between them cover about a second. That is a judgement, not a proof: a save slower than that would still slip through. A longer watch would slow every good run, since a check that nothing happens always costs its full time. One second seems a fair price against a local server, and the readings themselves add a little more.

I compare the whole row as JSON text instead of only isActive. A discard that kept the subscription inactive but rewrote its sound or importance would be just as wrong, and the text comparison catches it without naming each field. The reference text is taken once the page is open and before the popup is touched, so anything the start of the app does to the row does not count against the discard.

The other gap is going back with nothing changed. Here the page should simply close. I check that no unsaved-changes popup is on the stack right after the click, which is the same moment at which the present test picks the popup up, and then wait for the page to leave the top. If the question appears wrongly, the first check fails at once instead of letting the wait for the page run out.

Saving and discarding now share most of their steps: turn the subcategory on, tap the background, press back, confirm that the page stays on top, find a button by its text and click it. Copying this would leave two long tests that differ in one string. I put the steps up to the unsaved change in one helper and the question with its answer in another, the button text being the parameter. The check that the page stays while the popup asks moves along with them, so both answers get it.

A theory with the two button texts as data would also work, but the outcomes need different checks: one polls until the row changes, the other watches that it does not. A branch inside the test would hide that. Separate facts also keep the existing test name, which still says precisely what it covers.

The waits on server rows are the second weakness. Three of them call RowAsync inside a synchronous predicate and take .Result. Each poll therefore holds a thread for the length of a request, and if a request fails, the error arrives wrapped in an AggregateException. It is also awkward to read, since the surrounding tests are asynchronous already and await the same RowAsync elsewhere.

The failure text is poor as well. Take the sound test with a row whose sound is still "off". The predicate compares "off" with "harp-motif", gives false every time, and the wait ends with the words "the sound is saved", probably with nothing more. The new wait evaluates the same comparison on the same row, but its message is "the sound is saved; the last row read was" followed by the row's JSON, so "off" is there to see. If the row holds "harp-motif", both forms go on at once.

I considered an overload of WaitAsync taking an asynchronous predicate. That would remove the blocking but not improve the message, because the predicate hides the row it read. A wait that knows it is looking at a row can keep the last one and print it. It reads once, then up to 300 more times with 50 milliseconds before each, so the pauses add up to about 15 seconds plus the time of the requests. The synchronous wait stays for conditions on pages, which need no request.

The subscription setup repeats an anonymous object in three tests, with the same isHighPriority = false, and the discard case needs it a fourth time. I give it a helper that takes the row id, the subcategory, the active flag and the sound. The contract row is still active with "click", the bulletins row active with "off" and the scheduling row inactive with "off". EnsureSuccessStatusCode stays inside, so a refused setup still fails the test there and not later in a confusing place.

The text-size wait moves to the new form too, with the same condition, fontSize equal to 2. The check that the theme is still 1 keeps its own fresh read after the wait, since a later write that resets the theme should still be caught. The conditions for the sound and for the active flag carry over unchanged in meaning, so no present check becomes weaker.

What I take on trust is that the popup labels its other button "Discard & Leave" when it is raised from this page; it is probably the same popup wherever the question is asked, but the first run has to confirm it. If the label differed, Single would throw inside the helper and point straight at the button lookup. The discard case also leaves scheduling inactive on the shared server, the state its own setup wrote, so it should not disturb tests that run after it.

@@ -171,6 +171,49 @@
     private static async Task<JsonNode> RowAsync(HttpClient http, string table, string id) =>
         (await http.GetFromJsonAsync<JsonObject>($"/api/v1.0/currentUser/{table}"))!["items"]!.AsArray().Single(row => (string)row!["id"]! == id)!;
 
+    /// <summary>
+    /// Polls a server row like WaitAsync polls the app, awaiting each request. A failure names what
+    /// was awaited and shows the row as it was last read.
+    /// </summary>
+    private static async Task WaitForRowAsync(HttpClient http, string table, string id, Func<JsonNode, bool> done, string what)
+    {
+        var row = await RowAsync(http, table, id);
+        for (int wait = 0; wait < 300 && !done(row); wait++)
+        {
+            await Task.Delay(50);
+            row = await RowAsync(http, table, id);
+        }
+        Assert.True(done(row), $"{what}; the last row read was {row.ToJsonString()}");
+    }
+
+    /// <summary>Stores one of the user's subscriptions on the server, not important, before the app starts.</summary>
+    private static async Task SeedSubscriptionAsync(HttpClient http, string id, string subCategoryId, bool isActive, string sound) =>
+        (await http.PutAsJsonAsync($"/api/v1.0/currentUser/subscriptions/{id}", new { id, userId = UserId, notificationSubCategoryId = subCategoryId, isActive, isHighPriority = false, sound })).EnsureSuccessStatusCode();
+
+    /// <summary>
+    /// Turns a subcategory on in its popup and closes the popup, which leaves the change unsaved.
+    /// </summary>
+    private static async Task TurnOnUnsavedAsync(ManageNotificationsViewModel viewModel, string subCategoryId)
+    {
+        await OnMain(() => viewModel.SubCategory_CheckedChanged.Execute(subCategoryId));
+        await OnMain(() => Popup<SetupCategoryPopupPage>().FindByName<CustomSwitch>("swNotifications").IsToggled = true);
+        await OnMain(Popup<SetupCategoryPopupPage>().TapBackground);
+    }
+
+    /// <summary>
+    /// Goes back with a change unsaved: the page stays and asks, and the button with the given text
+    /// answers.
+    /// </summary>
+    private static async Task GoBackAndAnswerAsync(ManageNotificationsPage page, string answer)
+    {
+        await OnMain(() => page.FindByName<ImageButton>("imgBtnGoBack").SendClicked());
+        var ask = Popup<SettingsUnsavedChangesPopupPage>();
+        // While the popup asks, the subscriptions page stays on top of the modal stack.
+        Assert.Same(page, Top());
+        // The button is found by its text among the popup's descendants.
+        await OnMain(() => ask.GetVisualTreeDescendants().OfType<Button>().Single(button => button.Text == answer).SendClicked());
+    }
+
     /// <summary>The subscriptions page as Settings opens it ("Manage notifications"), once it is built and listening.</summary>
     private static async Task<(ManageNotificationsViewModel ViewModel, ManageNotificationsPage Page)> OpenManageNotificationsAsync(BlazorWebView view)
     {
@@ -194,7 +237,7 @@
     public async Task SettingUpASubcategoryInItsPopupSavesTheSubscriptionAndAsksTheUsersOtherDevicesToSynchronize()
     {
         var http = ServerAsUser();
-        (await http.PutAsJsonAsync("/api/v1.0/currentUser/subscriptions/s-100002-3", new { id = "s-100002-3", userId = UserId, notificationSubCategoryId = "sub-contract", isActive = true, isHighPriority = false, sound = "click" })).EnsureSuccessStatusCode();
+        await SeedSubscriptionAsync(http, "s-100002-3", "sub-contract", isActive: true, sound: "click");
         (await http.PutAsJsonAsync("/api/v1.0/installations", new { installationId = "other-phone", platform = "fcmv1", pushChannel = "token" })).EnsureSuccessStatusCode();
         var (view, _) = await SignedInStartAsync();
         var layout = Get<MainLayoutViewModel>(view);
@@ -258,7 +301,7 @@
         // The seed gives the bulletins subscription the "off" sound, so the choice below is a real
         // change.
         var http = ServerAsUser();
-        (await http.PutAsJsonAsync("/api/v1.0/currentUser/subscriptions/s-100002-2", new { id = "s-100002-2", userId = UserId, notificationSubCategoryId = "sub-bulletins", isActive = true, isHighPriority = false, sound = "off" })).EnsureSuccessStatusCode();
+        await SeedSubscriptionAsync(http, "s-100002-2", "sub-bulletins", isActive: true, sound: "off");
         var (view, device) = await SignedInStartAsync();
         // MainActivity made one notification channel per sound, playing the sound's raw resource.
         var channels = device.NotificationManager.NotificationChannels.ToDictionary(channel => channel.Id, channel => channel.Sound.ToString());
@@ -288,7 +331,7 @@
 
         await OnMain(() => viewModel.SaveSelectedCategories.Execute(null));
         // Polls the server row until the saved sound appears.
-        await WaitAsync(() => RowAsync(http, "subscriptions", "s-100002-2").Result["sound"]!.ToString() == "harp-motif", "the sound is saved");
+        await WaitForRowAsync(http, "subscriptions", "s-100002-2", row => (string)row["sound"]! == "harp-motif", "the sound is saved");
         // Playing the chosen sound and saving it raised nothing on the UI thread.
         Assert.Empty(device.UiThreadExceptions);
     }
@@ -298,25 +341,55 @@
     {
         // The seed stores scheduling as inactive, so turning it on below is an unsaved change.
         var http = ServerAsUser();
-        (await http.PutAsJsonAsync("/api/v1.0/currentUser/subscriptions/s-100002-1", new { id = "s-100002-1", userId = UserId, notificationSubCategoryId = "sub-scheduling", isActive = false, isHighPriority = false, sound = "off" })).EnsureSuccessStatusCode();
+        await SeedSubscriptionAsync(http, "s-100002-1", "sub-scheduling", isActive: false, sound: "off");
         var (view, _) = await SignedInStartAsync();
         var (viewModel, page) = await OpenManageNotificationsAsync(view);
-        await OnMain(() => viewModel.SubCategory_CheckedChanged.Execute("sub-scheduling"));
-        await OnMain(() => Popup<SetupCategoryPopupPage>().FindByName<CustomSwitch>("swNotifications").IsToggled = true);
-        await OnMain(Popup<SetupCategoryPopupPage>().TapBackground);
-
-        // Back with a change unsaved: the page stays and asks.
-        await OnMain(() => page.FindByName<ImageButton>("imgBtnGoBack").SendClicked());
-        var ask = Popup<SettingsUnsavedChangesPopupPage>();
-        // While the popup asks, the subscriptions page stays on top of the modal stack.
-        Assert.Same(page, Top());
-        // The button is found by its text among the popup's descendants.
-        await OnMain(() => ask.GetVisualTreeDescendants().OfType<Button>().Single(button => button.Text == "Save & Leave").SendClicked());
+        await TurnOnUnsavedAsync(viewModel, "sub-scheduling");
+
+        await GoBackAndAnswerAsync(page, "Save & Leave");
 
         await WaitAsync(() => Top() != page, "the page closes");
         Assert.Null(Popup<SettingsUnsavedChangesPopupPage>());
         // Polls until the server shows the subscription active.
-        await WaitAsync(() => (bool)RowAsync(http, "subscriptions", "s-100002-1").Result["isActive"]!, "the change is saved");
+        await WaitForRowAsync(http, "subscriptions", "s-100002-1", row => (bool)row["isActive"]!, "the change is saved");
+    }
+
+    [Fact]
+    public async Task DiscardingUnsavedSubscriptionChangesOnLeavingClosesThePageAndSavesNothing()
+    {
+        // The seed stores scheduling as inactive, so turning it on below is an unsaved change.
+        var http = ServerAsUser();
+        await SeedSubscriptionAsync(http, "s-100002-1", "sub-scheduling", isActive: false, sound: "off");
+        var (view, _) = await SignedInStartAsync();
+        var (viewModel, page) = await OpenManageNotificationsAsync(view);
+        // The whole row as JSON, so a write to any of its fields shows below.
+        string before = (await RowAsync(http, "subscriptions", "s-100002-1")).ToJsonString();
+        await TurnOnUnsavedAsync(viewModel, "sub-scheduling");
+
+        await GoBackAndAnswerAsync(page, "Discard & Leave");
+
+        await WaitAsync(() => Top() != page, "the page closes");
+        Assert.Null(Popup<SettingsUnsavedChangesPopupPage>());
+        // A save can land after the page has closed, so the row is watched for about a second
+        // before it counts as untouched.
+        for (int read = 0; read < 20; read++)
+        {
+            Assert.Equal(before, (await RowAsync(http, "subscriptions", "s-100002-1")).ToJsonString());
+            await Task.Delay(50);
+        }
+    }
+
+    [Fact]
+    public async Task LeavingTheSubscriptionsWithNothingChangedClosesThePageWithoutAsking()
+    {
+        var (view, _) = await SignedInStartAsync();
+        var (_, page) = await OpenManageNotificationsAsync(view);
+
+        await OnMain(() => page.FindByName<ImageButton>("imgBtnGoBack").SendClicked());
+
+        // Checked before the wait, so a question asked for nothing fails here at once.
+        Assert.Null(Popup<SettingsUnsavedChangesPopupPage>());
+        await WaitAsync(() => Top() != page, "the page closes");
     }
 
     [Fact]
@@ -368,7 +441,7 @@
         // Rendering again picks up the change, so Save is enabled.
         size.Render();
         await size.Find("#save-button").ClickAsync(new());
-        await WaitAsync(() => (int)RowAsync(http, "configurations", "c-100002").Result["fontSize"]! == 2, "the size is saved");
+        await WaitForRowAsync(http, "configurations", "c-100002", row => (int)row["fontSize"]! == 2, "the size is saved");
         // Saving the text size leaves the saved theme at 1.
         Assert.Equal(1, (int)(await RowAsync(http, "configurations", "c-100002"))["theme"]!);
     }
